The running scene treats the whole track as solid: the player stands at height 0 wherever it is, so it can never drop into the space between platforms. The ground is also never reached in play. A test or the example has to hand it to the player by hand to reach a game over. Scenes should be able to opt into gaps: the player lands only over a platform, and a player that falls to the ground's height gets the ground as a trigger once. Scenes built as today must keep behaving exactly as they do now.

Right now `Frame` decides grounding from height alone. `controller.isGrounded` is `player.position.y <= 0`, and a grounded player is snapped back to 0. The x position plays no part, so a player past the end of every platform still lands at 0. The ground collider sits at y -30. The comment next to it says it only reaches the player when the host sends it as a trigger. I know of a run test and the example program that send `scene.ground` through `SendMessage` themselves, and then check or show the game over. No sequence of frames can get there on its own, so the fall that the real game is built around cannot be played.

The change has to be opt-in. `new RunningScene()` is used by the example and the track tests, and their expectations rest on the flat track. I give the constructor an optional `gaps` parameter that defaults to false and keep it in a public readonly field next to the other readonly parts. Without gaps, the grounding expression short-circuits to exactly the old test.

With gaps, grounding also needs the player to be over a platform. The scene already uses `GameObject.FindGameObjectsWithTag` for coins, so I look up "Platform" the same way. A player counts as over a platform when its x lies within half that platform's `localScale.x` of the platform's x. The template platform is active and tagged "Platform". It sits at x 0 with a scale of 6, so it covers -3 to 3, and a player starting at x 0 still stands on it in the first frame. Laid platforms are probably clones of that template with the same tag, so they count too.

Other checks are possible, such as comparing against platform heights or using a collider. I keep to x only, matching the scene's model that the track is at height 0 and the coin test's x-only comparison. Platform y values from the generator would then conflict with the snap to 0.

One edge needs care. A player that has dropped into a gap and is carried forward in x over the next platform would satisfy "y ≤ 0 and over a platform", and it would be snapped back up to 0 from deep below. So I add a small depth limit, `TrackDepth` of 1. The player must be above -1 to land. A normal landing after a jump comes in at most a frame's drop below 0. With `JumpSpeed` 10 that is about 10 × 1/60 ≈ 0.17, well inside the limit. A player already a unit below the track keeps falling.

After the scripts' update and the coin pass, `Frame` checks in gaps mode whether the player's y is at or below `ground.transform.position.y`. If it is, `Frame` sends the ground as `OnTriggerEnter`. A private `fell` flag keeps this to one send, so the game over the character starts is not started again in every later frame the player spends below -30. The check runs after movement, so the frame that reaches -30 is the one that reports it. Callers that send the ground by hand still work, because nothing about the ground object changes.

Two examples. First, the player is at x 4 and y -0.1, with no laid platform covering x 4. Today it counts as grounded and snaps to 0. With gaps, `OverTrack(4)` finds only the template covering -3 to 3, so it is not grounded and keeps falling. Falling from 0 under `Gravity` 20 reaches -30 after about 1.7 seconds, roughly 104 frames, and that frame hands the ground over. Second, the player is at x 2 and y -0.2. It lands and snaps to 0 in both modes.

The comments that the new behaviour makes incomplete need updating: the `Frame` summary, the note on the snap to 0, and the note that the ground only arrives from the host. A test should pin down four things. In a scene built with gaps, a player moved past every platform does not land. It eventually gets `gameOver` active with no manual send. The ground is sent only once. A default scene still stands at 0 at any x.

@@ -22,9 +22,19 @@
     public readonly platformgeneration track;
     public readonly BackGround underground;
     public readonly CameraSettings cameraSettings;
+    /// <summary>
+    /// Whether Frame lands the player only over a platform. Off them it falls, and once it reaches
+    /// the ground's height the ground is handed to it as a trigger.
+    /// </summary>
+    public readonly bool gaps;
 
-    public RunningScene()
+    /// <summary>Set once the ground has been handed over in a scene with gaps.</summary>
+    bool fell;
+
+    /// <param name="gaps">Left false, the player stands at height 0 wherever it runs.</param>
+    public RunningScene(bool gaps = false)
     {
+        this.gaps = gaps;
         // These objects are created before the player, so they come first in the scene list. Their
         // Awake therefore runs before the character's in the first frame.
         Services();
@@ -58,8 +68,9 @@
         for (int i = 0; i < character.starts.Length; i++)
             character.starts[i] = Page("Star" + i, false);
 
-        // The ground takes no part in Frame's landing test. It only reaches the player when the
-        // host sends it as a trigger.
+        // The ground takes no part in Frame's landing test. Without gaps it only reaches the player
+        // when the host sends it as a trigger. With gaps Frame sends it once the player falls to
+        // its height of -30.
         ground = Part<Collider>("Ground");
         ground.gameObject.tag = "Ground";
         ground.transform.position = new Vector3(0, -30, 0);
@@ -131,14 +142,17 @@
 
     /// <summary>
     /// Plays one frame as the engine would: the player stands on the track at height 0 and lands
-    /// there after a jump, and a coin that it reaches is handed to it as a trigger.
+    /// there after a jump, and a coin that it reaches is handed to it as a trigger. In a scene with
+    /// gaps it lands only over a platform, and falls to the ground otherwise.
     /// </summary>
     public void Frame(params KeyCode[] keys)
     {
         Transform player = character.transform;
         // Any height at or below 0 counts as grounded and is snapped back to 0. For example, y
-        // -0.3 after a frame of gravity becomes 0, so the next jump starts from the track.
-        controller.isGrounded = player.position.y <= 0;
+        // -0.3 after a frame of gravity becomes 0, so the next jump starts from the track. With
+        // gaps, the player must also be over a platform and no more than TrackDepth below it, so
+        // one that has dropped into a gap keeps falling even when a platform comes under it.
+        controller.isGrounded = player.position.y <= 0 && (!gaps || (player.position.y > -TrackDepth && OverTrack(player.position.x)));
         if (controller.isGrounded)
             player.position = new Vector3(player.position.x, 0, player.position.z);
         // The coin test below runs after the scripts' Update, so it uses the position that this
@@ -150,5 +164,27 @@
         foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin"))
             if (Math.Abs(coin.transform.position.x - player.position.x) < 0.5f)
                 player.gameObject.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
+        // With gaps, a player that has fallen to the ground's height meets it like any trigger.
+        // It is sent only once, so the game over it starts is not started again.
+        if (gaps && !fell && player.position.y <= ground.transform.position.y)
+        {
+            fell = true;
+            player.gameObject.SendMessage("OnTriggerEnter", ground);
+        }
+    }
+
+    /// <summary>How far below the track a player may be and still land on it when gaps are on.</summary>
+    const float TrackDepth = 1;
+
+    /// <summary>
+    /// Whether x lies over an active platform: within half of its x scale of its position. The
+    /// platform template at x 0, 6 wide, covers the start from -3 to 3.
+    /// </summary>
+    static bool OverTrack(float x)
+    {
+        foreach (GameObject platform in GameObject.FindGameObjectsWithTag("Platform"))
+            if (Math.Abs(platform.transform.position.x - x) <= platform.transform.localScale.x / 2)
+                return true;
+        return false;
     }
 }
